After a timeout or communication error in a call that does not reconnect, the client can be left holding a WCF channel that has faulted. The error text asks the user to log in again, but ProgramLogin sends that login through the same broken channel. It then returns 0 with an error text, and every later call fails the same way unless the caller happens to call Set_Appserver again. Logging in again after such a failure should reach the service on a working connection, so that the advice in the error message can actually be followed.

Only the AS_ methods with a retry and EjecutarSQL ever rebuild the channel, through InicializaServer. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute report a communication error and leave com alone. Most of AS_* does the same on a timeout. The report those methods give for a timeout, and mostly for a communication error too, is the type name plus Message, which tells the user to log in again. The natural next step for a caller is ProgramLogin. ProgramLogin saves its input and goes straight to com.ProgramLogin on whatever channel com holds.

The cause is the channel state. Once a WCF client channel has faulted, probably after a timeout on a sessionful binding and certainly after most communication failures, every further call on it throws CommunicationObjectFaultedException. That is a CommunicationException, and ProgramLogin's catch turns it into a quiet result of 0, a boxed 0 in p_data_out and the exception text in p_txtError. So the login the message asks for cannot succeed. Everything after it keeps failing until Set_Appserver runs again, and callers have no reason to know they must call it.

Here is an example. Set_Appserver("h", "8080") and a successful ProgramLogin are followed by a Generic call that times out and leaves the channel Faulted. Generic throws COMException with "System.TimeoutException" followed by the inactivity sentence. The user then logs in again with { "u", "p" }. Today that call returns 0, with p_txtError holding the faulted-channel message. With the fix, ProgramLogin sees the Faulted state and builds a new channel for "h" and "8080" from g_host and g_port. It then sends the login, so the result and outputs are whatever the service returns.

I put the repair in ProgramLogin rather than in each non-retrying method. Those methods deliberately report instead of reconnecting, and their messages and behaviour should stay as they are. Rebuilding the channel at login time matches what the message already promises. Replaying the saved login, as InicializaServer does, is not wanted in ProgramLogin, because the caller is supplying a fresh login right there. I also avoid rebuilding the channel on every login. A healthy channel should be kept, and Set_Appserver aborts the old one, so rebuilding unconditionally would throw away a working session for nothing.

The check is a small private method next to InicializaServer. It returns at once when com is null. Otherwise it casts com to IClientChannel, the same cast Set_Appserver and Dispose already use, and calls Set_Appserver with the saved host and port only when the state is CommunicationState.Faulted. ProgramLogin calls it inside its try, right after saving g_data_in. Any failure while building the new channel is therefore handled by the same catches as the login itself: a communication error or timeout still yields 0 with the message, and anything else becomes a COMException.

On edge cases: before Set_Appserver has run, com is null, the check does nothing, and the login call still throws the NullReferenceException that the general catch wraps, as the constructor's comment describes. Inside InicializaServer, ProgramLogin runs right after Set_Appserver has installed a new channel that is not Faulted, so no second rebuild happens. A channel that is Closed after Dispose is not touched. Reuse after disposal is a different matter, and I leave it alone.

Some comments would become incomplete, so I update them. These are the header's note on when Set_Appserver is needed, the doc of Message, which should say that a fresh login now works without another Set_Appserver, and ProgramLogin's summary. The comments in ProgramLogin's catches stay true, because their handling is unchanged.

A test should use a channel that can be driven into the Faulted state. It should pin down that ProgramLogin afterwards returns the service's own result and outputs rather than 0 with a fault text. It should also check that a later Generic call then succeeds, and that calling ProgramLogin without Set_Appserver still throws COMException.

@@ -3,7 +3,9 @@
  * and the members of IKNmRpara by forwarding each one to the channel held in com. Along the way it
  * turns COM variants such as DBNull and single values into the object arrays the service contract
  * expects. Set_Appserver has to run first to create the channel, and ProgramLogin has to run
- * before any reconnect, because its input is kept and replayed. On a communication error or a
+ * before any reconnect, because its input is kept and replayed. ProgramLogin also replaces a
+ * faulted channel with a new one built from the saved host and port, so logging in again after
+ * a failure works without another Set_Appserver call. On a communication error or a
  * timeout, some methods call InicializaServer, which rebuilds the channel and logs in again, and
  * then retry once; the others report the failure. Service faults and all other errors are rethrown
  * as COMException, so the caller sees a COM error.
@@ -44,7 +46,9 @@
         /// <summary>
         /// User-facing Spanish text saying the inactivity time was exceeded and asking the user to
         /// log in again. It is appended to the exception type name when a call is not retried after
-        /// a timeout or communication error.
+        /// a timeout or communication error. If that failure left the channel faulted, the new
+        /// login through ProgramLogin rebuilds it, so the advice can be followed without calling
+        /// Set_Appserver again.
         /// </summary>
         private const string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -364,13 +368,18 @@
 #region UserMethods
         /// <summary>
         /// The input is saved before the call so InicializaServer can replay this login after a
-        /// reconnect. It stays saved even if the call then fails.
+        /// reconnect. It stays saved even if the call then fails. A faulted channel is replaced
+        /// before the call, so a login after a failed call reaches the service.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
             try
             {
                 g_data_in = p_data_in;
+                // A faulted channel would reject this call, so it is rebuilt from the saved host
+                // and port first. The error text that sent the user here asks for a new login,
+                // and that login has to reach the service.
+                RenuevaCanalFallido();
                 object[] auxOut;
                 // p_data_in must be an object[]. Any other type makes the cast throw, and the
                 // general catch rethrows it as a COMException.
@@ -651,6 +660,25 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new channel from the saved host and port when the current one has faulted. A
+        /// faulted WCF channel rejects every further call, so without this a login after a timeout
+        /// or communication error would fail the same way. Does nothing before Set_Appserver has
+        /// run or while the channel is in any other state.
+        /// </summary>
+        private void RenuevaCanalFallido()
+        {
+            if (com == null)
+            {
+                return;
+            }
+            System.ServiceModel.IClientChannel channel = (System.ServiceModel.IClientChannel)com;
+            if (channel.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                Set_Appserver(g_host, g_port);
             }
         }
 
